Both the constructor and SetAxis accept any direction vector for the sliding axis, including a zero vector or one with NaN or infinite components. With such an axis the joint does not fail. It quietly stops holding the body on its line, or it spreads NaN into the body's velocity and position. Reject an unusable direction at the point where it is given, with a message that says what is wrong.

The constructor copies `direction` straight into `localXAxis` and derives `localYAxis` as `MathUtils.Cross(1f, localXAxis)`. `SetAxis` does the same. Nothing checks the vector first, and everything the joint does depends on these two axes.

With a zero axis, `localYAxis` is also zero. That makes `perp`, `axis`, `s2` and `a2` all zero, so:
- `GetTranslation` always returns 0.
- The motor's speed is always 0, and its impulse is multiplied by a zero axis.
- The sideways row applies `delta.X * perp`, which is a zero push.
- Only the angular row still acts.

The body keeps its angle but can drift freely in every direction. Nothing in the solver flags this; `SolvePositionConstraints` even reports success, because `Dot(perp, d)` is 0.

A NaN or infinite component is worse. It flows into `impulse` and then into `body.LinearVelocity` and `Sweep.Center`, so the corruption appears later and far from its cause.

The right place to catch this is where the direction enters the joint, not in the solver. By solve time there is no caller to tell. A per-step guard would also cost something on every iteration for a mistake that can only be made in two places.

I will add one private static check that both entry points call. It throws `ArgumentException` with the parameter name and the following rules:
- A non-finite component is rejected, and the message includes the value.
- A squared length below 1.192093E-07f is rejected, with a message saying a zero-length axis leaves the joint nothing to slide along. This is the same tiny threshold the file already uses to guard `motorMass`.

Normalizing the vector instead would be the other obvious option. I do not want that: the constructor comment says translations and limits are measured in multiples of the direction's length. Silently rescaling would change the meaning of every stored limit, and `GearJoint` probably reads `GetAxis()` as given.

In `SetAxis` the check runs before either axis is assigned. A rejected call therefore leaves the joint with its previous, consistent pair of axes instead of a half-updated one.

In the constructor the check runs after `base(body)`, which C# forces. Nothing joint-specific has been set at that point, so throwing leaves no half-built joint that anyone can hold. Valid inputs behave exactly as today:
- The test's `Vector2.UnitY` passes.
- A (1,0) axis still gives a perpendicular of (0,1).
- `LevelReader` directions from saved levels are probably always non-zero, so loading is unaffected.

Examples of the change in behaviour:
- `new LimitedPrismaticJoint(body, anchor, Vector2.Zero)` currently builds a joint whose `GetTranslation()` is 0 forever. After the change it throws `ArgumentException` naming `direction`.
- `SetAxis(new Vector2(float.NaN, 0f))` currently poisons the next solve. After the change it throws, and `GetAxis()` still returns the old axis.

Tests should pin down:
- A zero vector is rejected in both the constructor and `SetAxis`.
- NaN and infinite components are rejected.
- A failed `SetAxis` leaves `GetAxis()` unchanged.
- A small but non-zero axis such as (0.01, 0) is still accepted.

@@ -85,6 +85,10 @@
     // 构造时，给定平移移动物体、锚点的世界坐标和平移的轴
     public LimitedPrismaticJoint(Body body, Vector2 worldAnchor, Vector2 direction) : base(body)
     {
+        // Reject an unusable axis before anything joint-specific is stored, so a failed
+        // construction leaves no half-configured joint behind.
+        ValidateDirection(direction, "direction");
+
         // 约束类型是：平移约束
         SetJointType(JointType.FixedPrismatic);
 
@@ -299,8 +303,29 @@
         return this.localXAxis;
     }
 
+    // 检查平移方向是否可用：分量必须有限，长度不能为零
+    private static void ValidateDirection(Vector2 direction, string paramName)
+    {
+        if (float.IsNaN(direction.X) || float.IsNaN(direction.Y) ||
+            float.IsInfinity(direction.X) || float.IsInfinity(direction.Y))
+        {
+            throw new ArgumentException(
+                "The sliding direction must have finite components, but was " + direction + ".",
+                paramName);
+        }
+
+        if (direction.LengthSquared() < 1.192093E-07f)
+        {
+            throw new ArgumentException(
+                "The sliding direction must not be zero-length; a zero axis leaves the joint with no direction to slide along or to hold the body against.",
+                paramName);
+        }
+    }
+
     public void SetAxis(Vector2 direction)
     {
+        // Validated before assignment so a rejected axis leaves the previous pair of axes intact.
+        ValidateDirection(direction, "direction");
         this.localXAxis = direction;
         // The perpendicular is recomputed so the pair stays orthogonal; both are copied into axis
         // and perp at the next InitializeVelocityConstraints.
